The binding drawing in PageBindingCtrl writes out the sum of image height and gap three times, so a change to the slot spacing can easily miss one and misalign the stack. Define that spacing once and simplify the painting, with identical drawn output.

OnPaint adds BindingImage.Height and BindingSpace separately to count the slots, to find the starting offset and to advance after each image. All three must agree: if the count used one spacing and the advance another, the last slot would no longer end at the bottom of the control. The starting offset is also written as Height minus the slot height times the count, which is the remainder of the division just above it.

I give the sum a single private definition, BindingSlotHeight, next to the two properties it is built from. A local inside OnPaint would remove the repetition too, but the spacing belongs to the binding settings, and there it can carry its one condition: an image must be set. The painting already checks for that before it needs the value. The offset becomes Height % SlotHeight, and one rectangle is built before the loop and shifted down per slot, since only its vertical position varies.

With Height 105, an image 8 high and a space of 2, the present lines give 105 / 10 = 10 slots and a start of 105 - 10 * 10 = 5, with the last image at 95. The new lines give the same 10 slots, 105 % 10 = 5 and the same last position. With Height 7 and the same image, both give no slots and draw nothing.

I keep the counted loop instead of looping until the position passes Height. BindingSpace can be negative: an image of 8 with a space of -10 makes a slot height of -2, so the count is -52 and nothing is drawn, whereas a position-based loop would move upwards and keep going. A slot height of zero still throws at the division. A test should pin the first and last positions for the 105 case, the empty result for Height 7, and the negative spacing.

@@ -35,6 +35,8 @@
 
         public Bitmap BindingImage { get { return _BindingImage; } set { _BindingImage = value; Refresh(); } }
         public int BindingSpace { get { return _BindingSpace; } set { _BindingSpace = value; Refresh(); } }
+        // Height of one slot: the image plus the gap that follows it. Needs BindingImage to be set.
+        private int BindingSlotHeight { get { return BindingImage.Height + BindingSpace; } }
         #endregion
         #region Rendering
         private CompositingQuality _CompositingQuality = CompositingQuality.HighQuality;
@@ -57,17 +59,17 @@
             //##########################################################################################
             if (BindingImage != null)
             {
-                // Counts the whole image-plus-gap slots that fit in Height. Image height plus
-                // BindingSpace must be nonzero, or the integer division throws. Example: Height
-                // 105, image 8 and space 2 give 10 slots.
-                int NbBind = Height / (BindingImage.Height + BindingSpace);
+                int SlotHeight = BindingSlotHeight;
+                // Counts the whole slots that fit in Height. SlotHeight must be nonzero, or the
+                // integer division throws. Example: Height 105, image 8 and space 2 give 10 slots.
+                int NbBind = Height / SlotHeight;
                 // Leftover pixels go above the first image, so the stack sits against the bottom.
-                // With the numbers above, Y starts at 5 and the last image is drawn at 95.
-                int Y = Height - (BindingImage.Height + BindingSpace) * NbBind;
+                // With the numbers above, Slot starts at 5 and the last image is drawn at 95.
+                Rectangle Slot = new Rectangle(0, Height % SlotHeight, BindingImage.Width, BindingImage.Height);
                 for (int i = 1; i <= NbBind; i++)
                 {
-                    e.Graphics.DrawImage(BindingImage, new Rectangle(0, Y, BindingImage.Width, BindingImage.Height));
-                    Y = Y + BindingImage.Height + BindingSpace;
+                    e.Graphics.DrawImage(BindingImage, Slot);
+                    Slot.Offset(0, SlotHeight);
                 }
             }
             ResumeLayout(true);
